A remote log stream can't be kept going. If a start request arrives while streaming is on, its TotalTime is ignored and the stream ends when the first request said, yet a nonzero EventKey still changes the filter. A stream started after an early stop can also be cut short by the earlier stream's countdown.

A repeated start for the server already receiving the log should count its minutes afresh and use its own event key, with 0 meaning no filter. Logger flags stay as first set. A start naming another server should leave the running stream alone, filter included. Each countdown should end only its own stream.

The guard at the top of TurnOnP2PLogging returns as soon as TurnedOn is true, so a second start request never reaches the timer code. The person reading the log has no way to say "keep going" short of a stop and a new start, which means a new connection and a gap in the log just when something interesting may be happening.

The request handler makes this worse by being half responsive. It assigns eventkeyLogged before it calls TurnOnP2PLogging, and only when EventKey is nonzero. So a second start does narrow the stream, even if it names a different server, while its minutes are dropped. A second start with EventKey 0, which the comment there describes as no filter, leaves the old filter in force.

The timer is the other half of the cause. It is a local variable, so nothing can restart it or cancel it later. TurnOffCallback simply calls TurnOffP2PLogging, whichever timer raised it. If a stream is started for 30 minutes, stopped at minute 10 and started again at minute 15 for 60 minutes, the first timer still fires at minute 30 and ends the second stream 45 minutes early. Any renewal built on top of that would inherit the same fault, so the timer has to become state that the class holds on to.

I keep the current timer in a static field next to the other stream state, together with the endpoint the stream goes to. Starting a countdown builds the new timer, disposes the one it replaces, stores the new one and only then enables it. Turning streaming off disposes the timer and forgets the endpoint. Disposal alone is not quite enough, because an Elapsed event may already be queued on a pool thread, so the callback also compares its sender with the stored timer and returns if they differ.

The obvious alternative is to treat a repeated start as a stop followed by a start. That needs little code, but it drops the TCP connection, sends the user-name GUID again and loses whatever is logged in between. The server on the other end probably treats that as a new session. Renewing in place touches nothing on the wire, which suits a request whose only purpose is to carry on.

A renewal applies only when the client is still there and the requested endpoint equals the stored one; IPEndPoint.Equals compares address and port. The endpoint is stored after the connection is made, so a duplicate that arrives while the first is still connecting does not match and is ignored. A start for another server is ignored entirely, and the handler now makes the same check before it touches the filter. If the connection has been dropped, tcpClient is null and a repeated start still does nothing until streaming is turned off, as the guard has it today.

With values: a start with TotalTime 10 followed at minute 8 by one with TotalTime 30 for the same server ends at minute 10 under the present lines. Under the new ones the second request sets an interval of 1800000 ms and the stream ends at minute 38. If the first request carried a nonzero EventKey and the second carries 0, the present lines keep the filter, while the new lines set eventkeyLogged to null and every entry goes out from then on.

TotalTime comes straight from the request, and the Timer constructor throws for an interval of zero or less. On a first start that lands in the existing catch, which closes the client. A renewal must not kill a healthy stream for the same reason, nor let the exception escape into whoever raised the event. Since the new timer is constructed before the old one is disposed, catching the exception in the renewal branch leaves the old deadline running, though the new event key still applies.

I leave the P2PLogger flags out of the renewal. A start sets them once, and setting them again midway would raise the question of which earlier set should come back at the end. The method signatures stay as they are, and the handler is still subscribed to Events.RecvP2PLoggingRequest in the same form, so nothing outside has to follow. I add no locking: the static state has none around these places, and two requests arriving at the same instant can still interleave.

Tests should pin down four things: a second start for the same server moves the deadline and replaces the filter, including with 0; a start for a different port changes neither; a renewal with TotalTime 0 keeps the first deadline; and a stream started after an early stop outlives the first one's deadline. A local listener can also confirm that the GUID arrives only once across a renewal.

@@ -22,14 +22,33 @@
 
         static int originalP2PLoggingFlags = 0;
 
+        // The running stream's server and turn-off timer; both are null when streaming is off.
+        static IPEndPoint loggingServerEP = null;
+        static System.Timers.Timer turnOffTimer = null;
+
         static string eventkeyLogged = null;
 
         public static void TurnOnP2PLogging(IPEndPoint serverEP, int totalTime, int p2pLoggingFlags)
         {
             if (TurnedOn)
-                return;
-            // TurnedOn is set before connecting, so a repeated start request returns at the guard
-            // until TurnOffP2PLogging clears it.
+            {
+                // A repeated start for the server already being streamed to restarts the countdown.
+                // Any other start is ignored until TurnOffP2PLogging clears TurnedOn.
+                if (IsStreamingTo(serverEP))
+                {
+                    try
+                    {
+                        StartTurnOffTimer(totalTime);
+                    }
+                    catch (Exception )
+                    {
+                        // A total time the timer rejects leaves the running countdown in place.
+                    }
+                }
+                return;
+            }
+            // TurnedOn is set before connecting, so a start request that arrives meanwhile stops
+            // at the guard.
             TurnedOn = true;
             try
             {
@@ -50,12 +69,8 @@
                     P2PLogger.SetFlags(p2pLoggingFlags);
                 }
 
-                // Converts minutes to milliseconds; for example, TotalTime 5 gives 300000 ms.
-                // AutoReset false makes the timer fire only once.
-                System.Timers.Timer timer = new System.Timers.Timer(totalTime * 60 * 1000);
-                timer.AutoReset = false;
-                timer.Enabled = true;
-                timer.Elapsed += TurnOffCallback;
+                loggingServerEP = serverEP;
+                StartTurnOffTimer(totalTime);
             }
             catch (Exception )
             {
@@ -87,6 +102,12 @@
             {
                 // restore P2PLogger flags
                 eventkeyLogged = null;
+                loggingServerEP = null;
+
+                if (turnOffTimer != null)
+                    turnOffTimer.Dispose();
+
+                turnOffTimer = null;
 
                 if (tcpClient != null)
                     tcpClient.Close();
@@ -103,8 +124,32 @@
             }
         }
 
+        private static bool IsStreamingTo(IPEndPoint serverEP)
+        {
+            return tcpClient != null && loggingServerEP != null && loggingServerEP.Equals(serverEP);
+        }
+
+        private static void StartTurnOffTimer(int totalTime)
+        {
+            // Converts minutes to milliseconds; for example, TotalTime 5 gives 300000 ms.
+            // AutoReset false makes the timer fire only once.
+            System.Timers.Timer timer = new System.Timers.Timer(totalTime * 60 * 1000);
+            timer.AutoReset = false;
+            timer.Elapsed += TurnOffCallback;
+
+            if (turnOffTimer != null)
+                turnOffTimer.Dispose();
+
+            turnOffTimer = timer;
+            timer.Enabled = true;
+        }
+
         protected static void TurnOffCallback(object sender, ElapsedEventArgs e)
         {
+            // A replaced timer may still deliver an event that was already queued.
+            if (sender != turnOffTimer)
+                return;
+
             TurnOffP2PLogging();
         }
 
@@ -163,10 +208,15 @@
             {
                 // An EventKey of 0 means no filter. A nonzero value is turned into the LogKey's
                 // string form, which LogMethod compares against.
+                string requestedKey = null;
                 if (content.EventKey != 0)
                 {
-                    eventkeyLogged = SOLROTIA.Logging.StringEnum.GetStringValue((SOLROTIA.Logging.LogKey)content.EventKey);
-                }
+                    requestedKey = SOLROTIA.Logging.StringEnum.GetStringValue((SOLROTIA.Logging.LogKey)content.EventKey);
+                }
+
+                // A start that TurnOnP2PLogging will ignore must not change the running filter.
+                if (!TurnedOn || IsStreamingTo(content.ServerAddress))
+                    eventkeyLogged = requestedKey;
                 
                 TurnOnP2PLogging(content.ServerAddress, content.TotalTime, content.P2PLoggingFlags);
             }
